The three PDF quality examples are named for a club newsletter, garden survey scans and an equipment reference pack, yet every page of all three carries the same smooth colour gradient, differing only in tint and band angle. Trying a second example therefore shows almost nothing new about compression. Each example's pictures should suit its name: photograph-like for the newsletter, grainy grey pages for the scans, crisp line drawings for the pack. Newsletter pictures, names and page counts stay as they are.

Picture computes one formula for every example. Red rises across the page, green rises down it, both are disturbed by a sine band whose angle depends on the page, and blue is a single constant for the whole picture. The example number enters only through that constant, as 50 * example. So the survey scans and the equipment pack are the newsletter's gradient with a different blue, although their names promise quite different material. For a window about PDF quality that is a real gap: smooth colour, paper grain and hard thin lines are the three cases where image compression behaves differently, and only the first is ever offered.

The blue constant also has an arithmetic flaw. On the last of the pack's twelve pages, example is 2 and page is 11, so the sum is 80 + 100 + 77 = 257. Cast to a byte in the default unchecked context, that becomes 1, while the page before it gets 250. I could clamp it, but that would only tidy a tint that shouldn't be the distinguishing feature in the first place. Giving the pack its own drawing style removes the problem, and the newsletter's blue stays low: its six pages reach 80 + 5 * 7 = 115 at most.

I keep the size, the pixel loop and the three-channel encoding, and choose the colour per pixel by example. The alternative of separate picture builders would repeat the loop and buffer three times for no benefit. I also keep the scans in three equal channels instead of a one-channel image, because EncodePng is called here with 3 and I would have to check what else it accepts. The photograph formula moves over unchanged apart from the example term, which is zero for the newsletter, so its pixels come out identical: the top left pixel of the first page is (0, 0, 80) before and after.

For the scans, the top left pixel of the first page is (0, 0, 130) today. It becomes an equal grey between 175 and 184, since the paper value 235 loses 60 to the edge shadow and gains a grain of 0, 3, 6 or 9. At x = 200, y = 0 it falls on a written stroke and lies between 90 and 99. The shadow ends at x = 120, before the strokes start at 150, so the values run from 90 to 244 and no clamp is needed. For the pack, the top left pixel becomes the pale grid colour (170, 200, 230) on every page, and the rings around the centre widen with the page number, so pages still differ.

The grain has to be repeatable, otherwise the same example would produce different pictures each time. A random generator seeded with the page number gives that within a given runtime. I hold the grain to four levels because noise compresses poorly, and the scans' files will probably grow; the resulting size should be checked against any limit the PDF job applies.

The styles depend on the order of the names, so a comment belongs beside that list. The header comment also needs mending: it calls every image photograph-like, and its 300 DPI figure doesn't fit 1,500 pixels across an A4 page, as that would cover only five inches. A test should pin that newsletter pixels are unchanged, that scan pixels have equal channels, that repeated scans match, and that two pack pages differ.

@@ -1,7 +1,8 @@
 /*
- * Synthetic PDFs for the PDF quality window's examples: A4 pages, each carrying a full-page
- * 300 DPI photograph-like image and a heading, so that image compression and integrity checks
- * have real work to do. Nothing is read from outside the program.
+ * Synthetic PDFs for the PDF quality window's examples: A4 pages, each carrying a heading and a
+ * large picture of the kind the example is named for (photograph, grainy scan or line drawing),
+ * so that image compression and integrity checks meet different material. Nothing is read from
+ * outside the program.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -12,6 +13,7 @@
 
 internal static class PdfQualityExamples
 {
+    // The order matters: Picture chooses its drawing style by the position in this list.
     internal static readonly string[] Names = ["Six-page illustrated club newsletter", "Eight-page garden survey scans", "Twelve-page equipment reference pack"];
     static readonly int[] Pages = [6, 8, 12];
 
@@ -35,20 +37,47 @@
         return PdfJob.FromBytes(output.ToArray(), Names[index] + ".pdf");
     }
 
-    /// <summary>A 1,500 × 2,100 pixel gradient with soft bands, different on every page.</summary>
+    /// <summary>A 1,500 × 2,100 pixel picture in the example's own style, different on every page.</summary>
     static byte[] Picture(int example, int page)
     {
         const int width = 1500, height = 2100;
         var pixels = new byte[width * height * 3];
+        var grain = new Random(page); // seeded, so that a page looks the same every time
         for (var y = 0; y < height; y++)
             for (var x = 0; x < width; x++)
             {
                 var o = (y * width + x) * 3;
-                var band = (int)(40 * Math.Sin((x + y * (page + 1)) / 90.0));
-                pixels[o] = (byte)Math.Clamp(x * 255 / width + band, 0, 255);
-                pixels[o + 1] = (byte)Math.Clamp(y * 255 / height - band, 0, 255);
-                pixels[o + 2] = (byte)(80 + 50 * example + page * 7);
+                (pixels[o], pixels[o + 1], pixels[o + 2]) = example switch
+                {
+                    0 => Photograph(x * 255 / width, y * 255 / height, (x + y * (page + 1)) / 90.0, page),
+                    1 => Scan(x, y, page, grain.Next(4) * 3),
+                    _ => Drawing(x, y, x - width / 2, y - height / 2, page),
+                };
             }
         return ImageWorkshop.EncodePng(width, height, 3, pixels);
     }
+
+    /// <summary>A smooth colour gradient with soft bands.</summary>
+    static (byte, byte, byte) Photograph(int across, int down, double angle, int page)
+    {
+        var band = (int)(40 * Math.Sin(angle));
+        return ((byte)Math.Clamp(across + band, 0, 255), (byte)Math.Clamp(down - band, 0, 255), (byte)(80 + page * 7));
+    }
+
+    /// <summary>Grey, grainy paper with rows of written strokes and a shadow along the left edge.</summary>
+    static (byte, byte, byte) Scan(int x, int y, int page, int grain)
+    {
+        var ink = x is >= 150 and < 1350 && y % 60 < 14 && (x / 45 + y / 60 * 7 + page) % 5 != 0;
+        var grey = (byte)((ink ? 90 : 235) - Math.Max(0, 60 - x / 2) + grain);
+        return (grey, grey, grey);
+    }
+
+    /// <summary>Thin dark rings about the centre of a pale grid on white.</summary>
+    static (byte, byte, byte) Drawing(int x, int y, int fromCentreX, int fromCentreY, int page)
+    {
+        var radius = (int)Math.Sqrt(fromCentreX * fromCentreX + fromCentreY * fromCentreY);
+        if (radius < 650 && radius % (60 + page * 10) < 4) return (20, 20, 20);
+        if (x % 150 < 2 || y % 150 < 2) return (170, 200, 230);
+        return (255, 255, 255);
+    }
 }
